The simulated over-temperature behaviour of the system statistics object can't be trusted. How fast the internal temperatures rise depends on the tick length, so the same load can report over-temperature at once with long ticks and only seconds later with short ones. The state also drops the moment a sensor dips under its limit, so a load near the limit makes it flicker.

Warm-up should depend on elapsed time only. Over-temperature should hold until the sensor has cooled 5 °C below its limit, or until a fault reset finds it back within the limit. Start temperatures, settling temperatures and trip limits stay as they are.

I start with how the temperatures move today. Each tick, `Approach` closes a fraction of the gap to the target equal to `deltaMs * ratePerMs`, capped at 1. That is a straight-line approximation of an exponential lag. It is decent for short ticks and wrong for long ones, and the present comment admits as much: ticks of about 667 ms or more jump the first sensor straight to its target.

A worked case shows the damage. Take 300 A in total and the third sensor, which starts at 32 and has a target of 30 + 54 + 3 = 87. With one tick of 1000 ms, the rate of 0.001 gives a fraction of exactly 1, so the sensor lands on 87, above its 85 limit, and over-temperature is reported straight away. With ten ticks of 100 ms, the remaining gap is 55 × 0.9^10, about 19.2, and the sensor reads about 67.8. The same second of simulated time therefore gives two different system states.

The exact solution of this lag for a constant target is `target + (current - target) * exp(-deltaMs * ratePerMs)`. Because exponentials multiply, splitting an interval into pieces gives the same result as taking it whole, apart from float rounding. In the example, both the single 1000 ms tick and the ten 100 ms ticks give 87 − 55 × e^−1, about 66.8. Neither reports over-temperature yet, which is right, because the sensor needs roughly 3.3 s to pass 85 at that load.

I considered splitting long ticks into fixed substeps and keeping the linear formula. That costs a loop, leaves a remainder to handle, and still only approximates the curve. The closed form is one line, needs no cap because the factor never exceeds 1 for a non-negative tick, and leaves the temperature alone for a tick of zero length. A very long tick drives the factor to zero, so the sensor settles on its target without overshoot.

The rates themselves stay at 0.0015, 0.0012 and 0.001 per millisecond. Short ticks therefore behave almost as before, only a little slower: 100 ms at 0.0015 closes about 13.9 % of the gap where it closed 15 %. That shift is inherent in correcting the formula. Retuning the rates to hide it would only make one particular tick length match the old numbers.

The second weakness is the over-temperature check, which compares the three temperatures with 100, 100 and 85 and remembers nothing. For the third sensor, 85 corresponds to a steady load of about 289 A. A load that swings slowly between 280 A and 300 A moves its target between 83.4 and 87, so the reported state switches on and off with the load. Real supervision normally needs a clear drop before it calls a device cool again.

I give every sensor a flag that is set when the temperature goes above the trip limit and stays set until it is no longer above the limit minus 5 °C. The comparison for tripping remains strictly greater, so exactly 100 or 85 still does not trip. In the swinging-load example the third sensor trips at 87 and stays flagged at 83.4. It recovers at 80, which takes a steady load below about 261 A.

The flag belongs to each sensor, not to the system as a whole, because the limits differ. A single shared flag would need to know which sensor caused it before it could pick a recovery point. With one flag per sensor the recovery limit follows from that sensor's own trip limit, and the system state only asks whether any flag is set.

A held state raises a question about the reset trigger. Its rising edge already clears the power outputs' faults, and someone who presses reset would expect a merely held over-temperature to go as well. So the same edge clears the flags. This happens before the temperatures are updated in that tick, so the ordinary trip limit is applied at once. A sensor at 83.4 stays cleared, while one still at 86 is flagged again in the same tick, and the reset cannot hide a real over-temperature.

The priority order does not change. A supply fault still wins over over-temperature, because those checks return first. The flags are updated outside `GetSystemState`, on every tick, so a sensor that trips or recovers while a supply fault is being reported has the right flag when the supply comes back. Putting the hysteresis inside the state selection would have frozen the flags whenever an earlier check returned, so I keep it out of there.

Three fields, three `Approach` calls and three literals in a condition are already awkward, and adding three flags and three recovery limits would scatter one sensor's numbers over still more places. I collect the start temperature, target offset, rate and trip limit in a small table and let one loop do the update. Published slots 4, 5 and 6 keep their sensors in the same order.

The seeding also gets simpler. At present a temperature at or below zero is taken to mean a fresh state, and 30, 31 and 32 are written in. The table can supply those values when the state object is constructed, which removes the sentinel test. This relies on the state store creating the object through its constructor. That is probably so, since a private class with public fields suggests nothing else, but it is worth confirming. The first evaluation still advances from 30, 31 and 32 as it does now.

The simulation service constructs this behaviour with no arguments and registers it for `PDMObjectType.SystemStats`. I add no constructor, so that registration works as it is. The new types, constants and helpers are all private, and the exponential comes from `MathF` in the standard library. The 5 °C margin is a constant, because nothing in these lines offers a setting to read it from.

Tests should pin down the time behaviour first: at 300 A, one tick of 1000 ms and ten of 100 ms must leave the third sensor equal within a small tolerance, near 66.8. Next come the hysteresis cases: a trip just above 85, a hold at 83.4, and recovery at or below 80. Finally, a reset edge should clear the held state at 83.4 but leave it reported at 86, and a supply fault should hide over-temperature without losing it.

@@ -1,10 +1,12 @@
 /*
  * Simulates the system statistics object. It sums the live currents of all power outputs, clears
  * their faults on a rising edge of the reset trigger, and models three internal temperatures that
- * lag toward a current-dependent target. It then publishes supply, current, temperature, state and
- * environment values. SystemStatsState keeps the temperatures and the previous reset-trigger level
- * between ticks, and the system state is chosen by a fixed priority over supply voltage,
- * temperature and the power outputs' published error and output states.
+ * lag exponentially toward a current-dependent target, independent of the tick length. A sensor
+ * that exceeds its trip limit stays over-temperature until it has cooled by a recovery margin or a
+ * reset finds it within the limit. It then publishes supply, current, temperature, state and
+ * environment values. SystemStatsState keeps the temperatures, the over-temperature flags and the
+ * previous reset-trigger level between ticks, and the system state is chosen by a fixed priority
+ * over supply voltage, temperature and the power outputs' published error and output states.
  */
 using EVLAZA.Core.Simulation;
 using EVLAZA.PDMObjects;
@@ -13,11 +15,39 @@
 
 internal sealed class SimSystemStats : SimulationObjectBehavior<objSystemStats>
 {
+    // Temperature in °C that the first sensor settles at without any load.
+    private const float AmbientTemp = 30f;
+
+    // Rise of the settling temperature in °C per ampere of total current.
+    private const float HeatingPerAmp = 0.18f;
+
+    // A tripped sensor must cool this many °C below its trip limit before it counts as recovered.
+    private const float OverTempRecoveryMargin = 5f;
+
+    // In the order of the published temperature slots 4, 5 and 6.
+    private static readonly ThermalSensor[] ThermalSensors =
+    {
+        new(StartTemp: 30f, TargetOffset: 0f, RatePerMs: 0.0015f, TripTemp: 100f),
+        new(StartTemp: 31f, TargetOffset: 1.5f, RatePerMs: 0.0012f, TripTemp: 100f),
+        new(StartTemp: 32f, TargetOffset: 3f, RatePerMs: 0.001f, TripTemp: 85f)
+    };
+
+    /// <summary>
+    /// Fixed thermal properties of one internal sensor.
+    /// </summary>
+    private sealed record ThermalSensor(float StartTemp, float TargetOffset, float RatePerMs, float TripTemp);
+
+    private sealed class SensorState
+    {
+        public float Temperature;
+        public bool OverTemp;
+    }
+
     private sealed class SystemStatsState
     {
-        public float InternalTemp1;
-        public float InternalTemp2;
-        public float InternalTemp3;
+        public readonly SensorState[] Sensors = ThermalSensors
+            .Select(sensor => new SensorState { Temperature = sensor.StartTemp })
+            .ToArray();
         public bool PreviousResetFaults;
     }
 
@@ -40,32 +70,21 @@
         if (resetFaults && !state.PreviousResetFaults)
         {
             ResetPowerOutputLiveFaults(context.Repository, context.Runtime);
+            ClearOverTemperature(state);
         }
 
         state.PreviousResetFaults = resetFaults;
 
-        // Temperatures are 0 in a new state, so the first tick seeds them at 30, 31 and 32.
-        if (state.InternalTemp1 <= 0f)
-        {
-            state.InternalTemp1 = 30f;
-            state.InternalTemp2 = 31f;
-            state.InternalTemp3 = 32f;
-        }
-
-        // Example: 50 A in total gives a target of 39 °C for the first sensor, and 40.5 and 42 for
-        // the other two.
-        var ambient = 30f + totalCurrent * 0.18f;
-        state.InternalTemp1 = Approach(state.InternalTemp1, ambient, context.DeltaMs, 0.0015f);
-        state.InternalTemp2 = Approach(state.InternalTemp2, ambient + 1.5f, context.DeltaMs, 0.0012f);
-        state.InternalTemp3 = Approach(state.InternalTemp3, ambient + 3f, context.DeltaMs, 0.001f);
+        // Runs after the reset, so a sensor that is still above its trip limit trips again at once.
+        UpdateTemperatures(state, totalCurrent, context.DeltaMs);
 
         obj.UpdateRealTimeValue(0, context.Environment.BatteryVoltage);
         obj.UpdateRealTimeValue(1, context.Environment.BatteryVoltage > 6f ? 5f : 0f);
         obj.UpdateRealTimeValue(2, totalCurrent);
         obj.UpdateRealTimeValue(3, (int)GetSystemState(context.Repository, context.Environment, state));
-        obj.UpdateRealTimeValue(4, state.InternalTemp1);
-        obj.UpdateRealTimeValue(5, state.InternalTemp2);
-        obj.UpdateRealTimeValue(6, state.InternalTemp3);
+        obj.UpdateRealTimeValue(4, state.Sensors[0].Temperature);
+        obj.UpdateRealTimeValue(5, state.Sensors[1].Temperature);
+        obj.UpdateRealTimeValue(6, state.Sensors[2].Temperature);
         obj.UpdateRealTimeValue(7, context.CpuLoadPercent);
         obj.UpdateRealTimeValue(8, 1f);
         obj.UpdateRealTimeValue(9, 1f);
@@ -79,13 +98,42 @@
     private static float CalculateTotalCurrent(PDMObjectRepository repository)
         => repository.GetObjectsOfType<objPowerOutput>().Sum(output => Math.Max(0f, output.GetOutputValue(0)));
 
+    /// <summary>
+    /// Moves every sensor toward its target for the given load and updates its over-temperature flag.
+    /// </summary>
+    private static void UpdateTemperatures(SystemStatsState state, float totalCurrent, float deltaMs)
+    {
+        // Example: 50 A in total gives a target of 39 °C for the first sensor, and 40.5 and 42 for
+        // the other two.
+        var loadTemp = AmbientTemp + totalCurrent * HeatingPerAmp;
+
+        for (var i = 0; i < ThermalSensors.Length; i++)
+        {
+            var definition = ThermalSensors[i];
+            var sensor = state.Sensors[i];
+
+            sensor.Temperature = Approach(
+                sensor.Temperature,
+                loadTemp + definition.TargetOffset,
+                deltaMs,
+                definition.RatePerMs);
+
+            // Example: the third sensor trips above 85 °C and recovers at 80 °C.
+            var limit = sensor.OverTemp
+                ? definition.TripTemp - OverTempRecoveryMargin
+                : definition.TripTemp;
+            sensor.OverTemp = sensor.Temperature > limit;
+        }
+    }
+
     private static objSystemStats.OutputStates GetSystemState(
         PDMObjectRepository repository,
         SimulationEnvironment environment,
         SystemStatsState state)
     {
         // Checks run in priority order and the first match wins, so an over-voltage hides
-        // over-temperature and output faults.
+        // over-temperature and output faults. The over-temperature flags are updated on every tick
+        // regardless, so they are current when a supply fault ends.
         if (environment.BatteryVoltage < 6f)
         {
             return objSystemStats.OutputStates.MainSupplyOff;
@@ -96,7 +144,7 @@
             return objSystemStats.OutputStates.OverVoltage;
         }
 
-        if (state.InternalTemp1 > 100f || state.InternalTemp2 > 100f || state.InternalTemp3 > 85f)
+        if (state.Sensors.Any(sensor => sensor.OverTemp))
         {
             return objSystemStats.OutputStates.OverTemp;
         }
@@ -127,6 +175,17 @@
         };
     }
 
+    /// <summary>
+    /// Drops held over-temperature flags, so the next update applies the plain trip limits.
+    /// </summary>
+    private static void ClearOverTemperature(SystemStatsState state)
+    {
+        foreach (var sensor in state.Sensors)
+        {
+            sensor.OverTemp = false;
+        }
+    }
+
     private static void ResetPowerOutputLiveFaults(PDMObjectRepository repository, SimulationRuntimeStateStore runtime)
     {
         foreach (var output in repository.GetObjectsOfType<objPowerOutput>())
@@ -142,9 +201,9 @@
 
     private static float Approach(float current, float target, float deltaMs, float ratePerMs)
     {
-        // Each tick closes a fraction deltaMs × rate of the gap, capped at the whole gap. Example:
-        // 100 ms at 0.0015 per ms closes 15 % of the gap, and ticks of about 667 ms or more jump
-        // to the target.
-        return current + (target - current) * Math.Min(1f, deltaMs * ratePerMs);
+        // Exact first-order lag: the remaining gap shrinks by e^(-deltaMs × rate), so one long tick
+        // gives the same result as several short ones of the same total length. Example: 100 ms at
+        // 0.0015 per ms closes about 13.9 % of the gap, and 1000 ms about 77.7 %.
+        return target + (current - target) * MathF.Exp(-deltaMs * ratePerMs);
     }
 }
